The directory store drops a cached person or group as soon as one sync run does not deliver it. A run that comes back short, or empty, therefore wipes good entries until a later run brings them back. Whoever creates the store should be able to choose how long such entries stay available after they were last delivered. A negative duration should be rejected. The sync status should not count kept entries as fetched or changed, and should say how many were kept. Without a chosen duration, removal and status text must stay as they are today.

After a sync has merged its input, the store counts every item whose DateUpdated is older than the timestamp of the current run and removes all of them. The comment there gives the assumption behind this: an item that was not refreshed no longer exists in the source database, or no longer matches the policy. That holds when every run is complete. It fails when a run delivers only part of the directory, because absence from one run is treated as proof of deletion.

The extreme case is an empty input. With 10 cached items and nothing delivered, all 10 have an older timestamp, all 10 are removed, and the status reads "Successfully fetched 0 items (10 changes)." The next good run then has to add them all again as new. Whether the sync code upstream ever passes a short list without failing still has to be checked, but this store has no tolerance for it.

I considered simply ignoring an empty input. That would cover only the extreme case, not a run that loses a few entries, and it would change the result for a directory that really has become empty. A time limit handles both, and DateUpdated already records when an item was last delivered, so no new data is needed on the items. That matters because the cache is written to a file, and I do not want to touch its format. The limit does depend on DateUpdated surviving a reload, which it probably does since it sits on the serialized items.

The limit belongs on the constructor, next to the file path, because it is a property of the store and not of a single sync call. AddOrUpdateItems is probably declared in IDirectoryStore, so an extra parameter there would reach into the interface. An optional constructor argument with a zero default leaves existing construction valid; MultiSiteStore builds this store from a combined path and can go on doing so. A negative duration has no sensible meaning, since it would make even freshly updated items count as expired, so the constructor refuses it before anything else happens.

For the test itself I compare the item's age with the limit: timeStamp minus DateUpdated greater than _retentionPeriod. With a limit of zero this is the same condition as DateUpdated being earlier than timeStamp, so the default removes exactly what is removed now. Subtracting the limit from the timestamp instead would look equivalent, but it would throw for a very large duration such as TimeSpan.MaxValue, which is a natural way to ask for items to be kept indefinitely. An item whose age equals the limit exactly is still kept.

The status text needs care too. It reports the size of the whole list as fetched, which is right only while every item left in the list came from the current run. Once stale items can remain, I have to subtract them and name them separately. The extra sentence appears only when something was actually kept, so without a limit the text is unchanged. Kept items do not add to changedItems either; they count as a change in the run that finally removes them, which fits the documented return value about the list having changed.

Take 10 cached items, of which a run refreshes 8 and adds 1 new one. Today 2 are removed and the status is "Successfully fetched 9 items (3 changes)." The new lines give the same result with the default. With a limit of three days and the 2 missing items last delivered a day earlier, the list holds 11 items and the status becomes "Successfully fetched 9 items (1 changes). Kept 2 items that were not delivered."

Tests should pin down that default case with its exact text, the three-day case, and an empty input with a limit, which should leave the list intact and report 0 changes. A further case should use an item older than the limit and expect it to be removed and counted. The constructor should throw ArgumentOutOfRangeException for a negative duration, and a sync with TimeSpan.MaxValue should complete without an exception.

@@ -28,6 +28,12 @@
         private readonly XmlSerializer _serializer;
 
         /// <summary>
+        /// How long an item stays in the store after the last sync that delivered it. 
+        /// Zero removes an item with the first sync that does not deliver it.
+        /// </summary>
+        private readonly TimeSpan _retentionPeriod;
+
+        /// <summary>
         /// Directory data instance - will be initialize in constructor when loading serialized data from the xml-file.
         /// </summary>
         private DirectoryCache _directoryData;
@@ -36,8 +42,17 @@
         /// Initializes a new instance of the <see cref="XmlDirectoryStore"/> class.
         /// </summary>
         /// <param name="xmlFilePath">The XML file path.</param>
-        public XmlDirectoryStore(string xmlFilePath)
-        {
+        /// <param name="retentionPeriod">The (optional) time to keep items which are not delivered by a sync any more. 
+        ///              By default they are removed at once.</param>
+        public XmlDirectoryStore(string xmlFilePath, TimeSpan retentionPeriod = default(TimeSpan))
+        {
+            if (retentionPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retentionPeriod", "The retention period must not be negative.");
+            }
+
+            _retentionPeriod = retentionPeriod;
+
             // The path is kept as given; load and save both open it directly, so a relative path
             // resolves against the process working directory.
             _xmlFilePath = xmlFilePath;
@@ -133,6 +148,7 @@
 
         /// <summary>
         /// Adds the or update items in the stored data.
+        /// Stored items which are not in the given list are removed once the retention period is over.
         /// </summary>
         /// <param name="itemsToAdd">The items to add in the store.</param>
         /// <returns><c>true</c> if the list has been changed and the changes has been stored in the file.</returns>
@@ -198,23 +214,30 @@
                 }
             }
 
-            // remove all items that has not being updated in the loop above.
+            // remove all items that has not being updated in the loop above and whose retention period is over.
             // (items that has not being updated are not exists in xc database (e.g. deleted in the xc DB or policy not matching any more ...)
-            var oldItems = dirItems.Count(u => u.DateUpdated < timeStamp);
-            // An item is stale when the loop left its timestamp older; with 10 cached, 8 refreshed
-            // and 1 new, 2 are removed and changes become 1 plus 2.
+            // Comparing the age (instead of subtracting the period from the timestamp) also works for TimeSpan.MaxValue.
+            var oldItems = dirItems.Count(u => timeStamp - u.DateUpdated > _retentionPeriod);
+            // An item is stale when the loop left its timestamp older; without retention, with 10
+            // cached, 8 refreshed and 1 new, 2 are removed and changes become 1 plus 2.
             if (oldItems > 0)
             {
-                // An empty input therefore removes every cached item and counts all of them as
-                // changes.
-                dirItems.RemoveAll(delegate(DirectoryItem u) { return u.DateUpdated < timeStamp; });
+                // Without retention an empty input therefore removes every cached item and counts
+                // all of them as changes.
+                dirItems.RemoveAll(delegate(DirectoryItem u) { return timeStamp - u.DateUpdated > _retentionPeriod; });
 
                 // number of changes
                 changedItems += oldItems;
             }
 
-            // The count is taken after removal, so it is the size of the cache that is saved.
-            _directoryData.LastResult = string.Format("Successfully fetched {0} items ({1} changes).", _directoryData.Items.Count, changedItems);
+            // Stale items which are still retained were not fetched by this sync, so they are reported separately.
+            var keptItems = dirItems.Count(u => u.DateUpdated < timeStamp);
+            _directoryData.LastResult = string.Format("Successfully fetched {0} items ({1} changes).", _directoryData.Items.Count - keptItems, changedItems);
+            if (keptItems > 0)
+            {
+                _directoryData.LastResult += string.Format(" Kept {0} items that were not delivered.", keptItems);
+            }
+
             _directoryData.LastSyncAttempt = DateTime.Now;
             // Two separate clock reads, so attempt and success times may differ slightly from each
             // other and from the item timestamp.
